A malformed command line ends the whole session. "wait" with no number, "click" or "type" with no name, "swipe" with no direction and "drag" with fewer than four numbers all index past the end of the word array. A number that does not parse, such as "wait half", throws. The exception leaves Main and every later command is lost. A misspelt direction like "swipe lfet" silently swipes down. Each bad line should instead print a short message saying what is wrong and advance no time, and the session should carry on.

Run splits the line on spaces, dropping empty entries, and switches on words[0]. Main skips blank lines, so words[0] always exists. Nothing checks for a second word, though. The wait, click, type and swipe cases all read words[1] at once. The drag case takes the range words[1..5], and its own comment admits that this throws when there are fewer words. Number parsing goes through float.Parse with the invariant culture, which throws on anything that is not a number. No case catches any of this, and Main calls Run in its read loop without a try, so one bad line ends the program and the rest of stdin is never read. For a console that a person types into, or a script of commands being replayed, that is the wrong outcome for a typo.

The swipe case has a quieter flaw. Its chained conditional tests for left, right and up and sends every other word to Vector3.down, which the comment states outright. So "swipe lfet" drags from the screen centre 200 pixels down, over two frames, and prints nothing. Game state moves in a way the player did not ask for, and nothing says the word was not understood.

Here is what some inputs do today. "wait" alone makes words a one-element array, so words[1] throws IndexOutOfRangeException and the program stops. "drag 10 20 30" gives four words, and words[1..5] asks for a slice past the end, which also throws. "wait half" throws a FormatException from float.Parse. After the fix, these print "usage: wait SECONDS", "usage: drag X1 Y1 X2 Y2" and "not a number half". Each returns from Run without calling Host.Frame, so time stands still and the next line is read as usual.

I want one small helper that checks the word count and prints a usage line when it is short. A second helper parses a number and prints what was wrong when it fails. Each case then starts with the count check and returns early by breaking out of the switch. I could wrap the whole switch in a try and catch IndexOutOfRangeException and FormatException, but that hides which argument was bad. It would also swallow exceptions thrown from inside Click, Drag or Host.Frame. Those are real faults in the game and should not be reported as typing mistakes. Checking up front keeps the game's own failures loud.

The usage strings follow the grammar in the class summary, with its S spelt out as SECONDS: "wait SECONDS", "click NAME", "type NAME TEXT", "swipe left|right|up|down", "drag X1 Y1 X2 Y2". Show takes no arguments and cannot be malformed. The default case already reports unknown commands, and I leave it alone.

For parsing I switch to float.TryParse with the invariant culture. The style must match what float.Parse(string, IFormatProvider) accepted before, which is NumberStyles.Float together with AllowThousands. With only NumberStyles.Float, something like "1,000" would stop being accepted, and that narrowing is not part of this task. The helper also refuses values that are not finite. "NaN" and "Infinity" parse under the invariant culture, and an overflowing literal like "1e40" comes back as infinity. Wait would turn any of these into a frame count through Mathf.RoundToInt, and converting a non-finite float to int gives an undefined count. Treating them as "not a number" is the honest answer for a command that means seconds or pixels. The comment about the invariant culture moves into this helper, since that is now where the culture is used.

In the drag case, the four numbers are parsed in order into a float array, passing each element as the out argument. The loop stops at the first failure, so only one "not a number" line is printed, for the first bad word. Drag is called only when all four parse. This matches the wait case, where a bad number means no frames pass at all. It is important that the press frame does not happen either, or a half-parsed drag would leave the mouse pressed.

For swipe I keep the chained conditional but add "down" as an explicit test. Anything else becomes Vector3.zero, which I use as a "no direction" marker. I considered a nested switch on the word, but that needs a default that assigns something anyway, and the single expression stays close to the existing shape. Comparing against Vector3.zero is safe because the four real directions are unit vectors, far from zero even under Unity's approximate equality. An unknown word prints "unknown direction" followed by the word and breaks before the centre is computed, so no frames run. This is a change a caller can notice: a script that relied on "swipe anything" meaning down now gets a message instead of a swipe. That reliance was a typo being forgiven, which is what the task is about. The comment that spoke of other words counting as down becomes false and has to change. I move the note about integer division and the 200-pixel distance next to the centre computation it describes.

The type case checks only for the name. With exactly two words the join count is still 0 and the field is still emptied, so that comment stays true. Click likewise checks only for the name and otherwise prints its clicked or no-active-button line as before. Extra trailing words are still ignored, as today. Rejecting them would be a separate tightening that nothing here calls for.

One C# detail matters because the cases share a switch block. Every local declared in any section is in scope across the whole block. The names must therefore stay distinct: the existing field, way, centre and p, the new out variable seconds in the wait case, and the numbers flag and loop index in the drag case. The out variable declared inside the wait case's condition is read only inside the body that the && guarantees it reached, so definite assignment holds. The early breaks from inside if blocks simply end the switch section, which is legal and keeps each case a straight read.

Callers that drive the program directly are unaffected. Start, Wait, Click, Find and Show keep their signatures and behaviour. Run keeps its signature and still writes through the given TextWriter. The tests probably pass only well-formed commands to Run with TextWriter.Null. For those commands nothing changes: the same frames run and the same lines are written. A malformed command from a test would now come back quietly instead of throwing. That is a visible difference, and a test that wants to catch it has to read the output instead of relying on an exception.

The file header and the class summary both describe the command grammar and how time advances. Each gains one sentence saying that a line with missing words, a bad number or an unknown swipe direction prints why and runs no frame. That way the documented contract covers the new behaviour and nobody goes looking for the old exception.

A test should pin down several things. For each of "wait", "click", "type", "swipe" and "drag 1 2 3", Run writes the matching usage line. "wait half", "wait NaN" and "drag 1 2 x 4" each write a single "not a number" line naming the bad word. "swipe lfet" writes "unknown direction lfet". In all of these the bike's position and the active scene are unchanged afterwards, which shows no frame ran. Finally, a line following a malformed one is still carried out, which is the original complaint.

@@ -3,7 +3,9 @@
  * "> " and hands it to Run, which splits it into words and dispatches on the first. Time advances
  * only through Host.Frame in fixed 1/60 steps: Wait runs many steps, Click and Drag run their own.
  * Find returns the first active component of a type with a given name. Show prints the scene,
- * active pages, interactable buttons, non-empty labels and the player bike.
+ * active pages, interactable buttons, non-empty labels and the player bike. A line with missing
+ * words, a number that does not parse or is not finite, or an unknown swipe direction prints what
+ * is wrong and runs no frame, so the session goes on with the next line.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,7 @@
 /// <summary>
 /// The host's side: registers the two scenes, loads build index 0 and plays a player's commands,
 /// one a line: wait S, click NAME, type NAME TEXT, swipe left|right|up|down, drag X1 Y1 X2 Y2, show.
+/// A malformed line prints its usage or the bad word and is skipped without advancing time.
 /// </summary>
 public static class Program
 {
@@ -53,13 +56,22 @@
         switch (words[0])
         {
             case "wait":
-                // The invariant culture makes "0.5" parse the same under any locale.
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (Needs(words, 2, "wait SECONDS", output) && Number(words[1], out float seconds, output))
+                {
+                    Wait(seconds);
+                }
                 break;
             case "click":
-                output.WriteLine(Click(words[1]) ? "clicked " + words[1] : "no active button " + words[1]);
+                if (Needs(words, 2, "click NAME", output))
+                {
+                    output.WriteLine(Click(words[1]) ? "clicked " + words[1] : "no active button " + words[1]);
+                }
                 break;
             case "type":
+                if (!Needs(words, 2, "type NAME TEXT", output))
+                {
+                    break;
+                }
                 Text field = Find<Text>(words[1]);
                 if (field)
                 {
@@ -69,16 +81,39 @@
                 output.WriteLine(field ? "typed into " + words[1] : "no active text " + words[1]);
                 break;
             case "swipe":
-                // Integer division puts the centre on a whole pixel. Any direction word other than
-                // left, right or up counts as down; the drag covers 200 pixels.
+                if (!Needs(words, 2, "swipe left|right|up|down", output))
+                {
+                    break;
+                }
+                // A word other than the four directions is refused rather than taken as down, so a
+                // misspelt swipe moves nothing and advances no time.
+                Vector3 way = words[1] == "left" ? Vector3.left : words[1] == "right" ? Vector3.right : words[1] == "up" ? Vector3.up : words[1] == "down" ? Vector3.down : Vector3.zero;
+                if (way == Vector3.zero)
+                {
+                    output.WriteLine("unknown direction " + words[1]);
+                    break;
+                }
+                // Integer division puts the centre on a whole pixel; the drag covers 200 pixels.
                 Vector3 centre = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-                Vector3 way = words[1] == "left" ? Vector3.left : words[1] == "right" ? Vector3.right : words[1] == "up" ? Vector3.up : Vector3.down;
                 Drag(centre, centre + way * 200);
                 break;
             case "drag":
-                // Words 1 to 4 are the two points; with fewer, the range throws.
-                float[] p = Array.ConvertAll(words[1..5], w => float.Parse(w, CultureInfo.InvariantCulture));
-                Drag(new Vector3(p[0], p[1], 0), new Vector3(p[2], p[3], 0));
+                if (!Needs(words, 5, "drag X1 Y1 X2 Y2", output))
+                {
+                    break;
+                }
+                // Words 1 to 4 are the two points; the first one that is not a number stops the
+                // command before the press, so the mouse is never left down.
+                float[] p = new float[4];
+                bool numbers = true;
+                for (int i = 0; i < p.Length && numbers; i++)
+                {
+                    numbers = Number(words[i + 1], out p[i], output);
+                }
+                if (numbers)
+                {
+                    Drag(new Vector3(p[0], p[1], 0), new Vector3(p[2], p[3], 0));
+                }
                 break;
             case "show":
                 output.Write(Show());
@@ -87,6 +122,30 @@
                 output.WriteLine("unknown command " + words[0]);
                 break;
         }
+    }
+
+    /// <summary>Tells whether the command has at least count words, printing its usage if not.</summary>
+    private static bool Needs(string[] words, int count, string usage, TextWriter output)
+    {
+        if (words.Length >= count)
+        {
+            return true;
+        }
+        output.WriteLine("usage: " + usage);
+        return false;
+    }
+
+    /// <summary>Reads a finite number from a command word, printing the word if it is not one.</summary>
+    private static bool Number(string word, out float value, TextWriter output)
+    {
+        // The invariant culture makes "0.5" parse the same under any locale, with the styles
+        // float.Parse accepts. NaN and the infinities parse but mean no count of frames or pixels.
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value))
+        {
+            return true;
+        }
+        output.WriteLine("not a number " + word);
+        return false;
     }
 
     public static void Wait(float seconds)
